When the opponent plays a spell, its preview starts to be cleared as soon as the card-played event arrives. A spell with a short play script can therefore vanish before the player has read it. Keep the preview up for at least two seconds once it is shown, without holding up the match. If the opponent plays another spell meanwhile, the new preview should take over straight away.

StartOpponentSpellPreview registers a one-shot CARD_PLAYED callback and then displays the preview. That callback, StopOpponentSpellPreview, immediately starts ClearOpponentSpellPreview in its own coroutine. How long the player sees the spell therefore depends only on how soon CARD_PLAYED follows. The class already declares MinimumShowCardDuration as 2f, which states the intent, but the clearing code consults no duration. If the preview finishes appearing at 10.0 and CARD_PLAYED is handled at 10.4, clearing starts at 10.4, after less than half a second.

The shortest remedy would be to wait inside StopOpponentSpellPreview itself. Post-execution callbacks are probably awaited by the event logic, so that would stall the match for up to two seconds per spell. The present code deliberately starts the clear without waiting on it, and I want to keep that. The wait therefore belongs in the detached coroutine: the callback marks a clear as pending, starts that coroutine and ends. With the same times, the callback still returns at 10.4 and clearing begins on the first frame at or after 12.0. If CARD_PLAYED only comes at 13.0, the loop condition is already false and clearing begins at once, as it does today.

Delaying the clear opens a new case: a second opponent spell can arrive while the first preview is still waiting. Left alone, the old clear could wipe the new preview. So before displaying, StartOpponentSpellPreview checks the pending flag, resets it and clears the earlier preview first. Suppose the second spell arrives at 11.0: the first preview goes then, and its waiting coroutine finds the flag down and exits without clearing. Should the flag be raised again before that coroutine resumes, it reads the new shown time from the field, so it still cannot clear early. Whichever coroutine gets there first lowers the flag, and the other does nothing.

I take the shown time after DisplayOpponentSpellPreview returns, so any time spent appearing does not eat into the two seconds. Time.time follows the game's time scale, which suits a wait tied to match presentation. The state can live in two instance fields, because a single shared Instance is what gets registered for CARD_TO_BE_PLAYED. One thing still has to be checked: whether leaving a match within those two seconds can take MatchTooltipFactory away before the delayed clear reaches it.

A test should pin down four things: an early CARD_PLAYED leaves the preview up until two seconds after it was shown; a late one clears it without extra delay; the callback itself finishes without waiting; and a second spell inside the window clears the first preview once, then gets its own full two seconds.

@@ -16,6 +16,11 @@
 	{
 		private const float MinimumShowCardDuration = 2f;
 
+		// Time at which the current opponent spell preview finished being displayed.
+		private float m_previewShownTime;
+		// True while a preview whose card has been played is kept up for its minimum duration.
+		private bool m_isPreviewClearPending;
+
 		private static readonly CardToBePlayedExecutor m_instance = new CardToBePlayedExecutor();
 
 		public static CardToBePlayedExecutor Instance
@@ -190,14 +195,43 @@
 			callback.function = StopOpponentSpellPreview;
 			GameEventLogicExecutor.Current.AddPostExecutionCallback(evt, Pelnerix.OMG.Games.Events.GameEventData.Types.EventType.CARD_PLAYED, callback);
 
+			// An earlier preview still waiting to be cleared gives way to the new one. Resetting
+			// the flag also makes its delayed clear do nothing.
+			if (m_isPreviewClearPending)
+			{
+				m_isPreviewClearPending = false;
+				yield return OmgMain.MatchTooltipFactory.ClearOpponentSpellPreview();
+			}
+
 			yield return OmgMain.MatchTooltipFactory.DisplayOpponentSpellPreview(cardInstance);
+
+			m_previewShownTime = Time.time;
 		}
 
 		private IEnumerator StopOpponentSpellPreview(GameEvent trigger)
 		{
-			// The clear runs as its own coroutine and is not waited on.
-			GameSingleton.Instance.StartCoroutine(OmgMain.MatchTooltipFactory.ClearOpponentSpellPreview());
+			// The delayed clear runs as its own coroutine and is not waited on.
+			m_isPreviewClearPending = true;
+			GameSingleton.Instance.StartCoroutine(ClearOpponentSpellPreviewWhenSeen());
 			yield break;
+		}
+
+		/// <summary>
+		/// Clears the preview once it has been shown for MinimumShowCardDuration, unless a newer
+		/// preview has already replaced it.
+		/// </summary>
+		private IEnumerator ClearOpponentSpellPreviewWhenSeen()
+		{
+			while (m_isPreviewClearPending && Time.time < m_previewShownTime + MinimumShowCardDuration)
+			{
+				yield return null;
+			}
+
+			if (m_isPreviewClearPending)
+			{
+				m_isPreviewClearPending = false;
+				yield return OmgMain.MatchTooltipFactory.ClearOpponentSpellPreview();
+			}
 		}
 
 		private static void ClearSpellDefinition(CardView playedCard)
